Receive on the iOS USB client blocks until data arrives or the connection is lost, with no way to bound the wait. A caller that wants to poll the device, check a shutdown flag, or give up on a silent peer has to call Close from another thread to get control back, and that ends the connection. Callers should be able to set a receive timeout in milliseconds, as ReceiveTimeout. When it runs out with no data, Receive returns 0 and the connection stays usable. By default nothing changes: Receive still waits forever, and -1 still means the connection is lost or closed.

Receive today is an endless loop. Each pass takes mReceiveLock, returns -1 if mConnection is zero, and calls idevice_connection_receive_timeout with the fixed kReceiveTimeout of 250 milliseconds. Any bytes are returned at once. A native timeout goes round the loop again. Any other code, or a success with no bytes, records LastErrorMessage and returns -1. The 250 millisecond slice exists only so Close can take the lock between waits. The caller never sees it, so from outside Receive blocks without limit.

That leaves a gap for anyone who reads the device in a loop and also needs to do something else now and then. USBListener holds the client as the concrete iOS Client and calls Receive on its own. It can only get out of a quiet read by having another thread call Close. That kills the connection when all that was wanted was to wake up, look at some state, and carry on. The native library already supports timed reads, and this class already breaks the wait into timed slices. The only missing piece is a deadline the caller can set.

I want a ReceiveTimeout property in milliseconds. A value of zero or less means wait forever, and that is the default, so every existing caller behaves exactly as before. A positive value makes Receive return 0 once that many milliseconds pass with no data. Returning 0 is free as a signal: the current code returns either a positive count from the success branch or -1, never 0. The three outcomes stay apart. A positive number means bytes, 0 means timed out with the connection still held, and -1 means lost or closed. The Socket convention, where a timeout throws, does not fit. The header comment states that failures are not thrown, and a timeout here is not even a failure, so LastErrorMessage stays untouched on that path.

I considered making kReceiveTimeout itself configurable, but that does not give a deadline. The loop goes round again after every native timeout, so a slice of any length still blocks forever. The slice length also serves Close, and tying it to what the caller wants would let a long timeout starve Close of the lock. So the slice stays at 250 as an upper bound, and the deadline is tracked separately. The deadline has to cover the whole call, not a single pass.

For the clock I use Stopwatch from System.Diagnostics, which needs a new using line. Environment.TickCount would also work, but it wraps around, and Stopwatch.ElapsedMilliseconds is a plain long that only grows. Receive reads the timeout once into a local at the start and starts a Stopwatch only when that value is positive. If another thread changes the property during a wait, the change takes effect from the next call, and a single call never sees two deadlines. The backing field is volatile, because it is written on one thread and read on another.

Inside the loop, the order of checks matters. The mConnection test stays first, under the lock. Only after it does the code compute the remaining time, so a Close that lands just as the deadline expires still gives -1 and not 0. A caller that gets 0 can therefore trust that the connection was still held at that moment. If the remaining time is zero or below, the call returns 0. Otherwise the wait for this pass is kReceiveTimeout, cut down to the remaining time when that is smaller, so the call ends near the deadline instead of up to 250 milliseconds after it.

Take ReceiveTimeout at 600 with a silent device. The first pass finds about 600 remaining and waits 250. The second finds about 350 and waits 250. The third finds about 100 and waits about 100. The fourth finds nothing left and returns 0, roughly 600 milliseconds after the call began. The same call today, or with the property left at 0, keeps cycling 250 millisecond waits until data comes or Close runs. Take ReceiveTimeout at 100 with data arriving after 40 milliseconds. The first pass waits at most 100, gets the bytes, and returns their count, the same as today.

Small values need a look. With a timeout of 1, the first pass almost certainly still finds a positive remainder and makes one native wait of about 1 millisecond. If the Stopwatch already reads 1 or more by then, the call returns 0 without asking the device at all. Both outcomes are acceptable for a 1 millisecond deadline. The cast from long to uint is safe because it happens only when remaining is positive and below 250.

Locking is unchanged in shape. The lock is still held for one timed wait per pass and released between passes. A shorter final wait only means the lock is held more briefly. Returning 0 from inside the lock is the same as the existing early returns. Close still takes mReceiveLock and then mSendLock, and Send never touches the new field, so a send on one thread and a timed receive on another keep running side by side.

The comments have to follow. The header paragraph should say that Receive can end with 0 when a timeout is set. The remark on kReceiveTimeout says it is the time each native receive waits. That becomes only an upper bound once the final slice can be shorter, so it needs rewording. The summary on Receive says it blocks until data arrives, and it needs the timeout case and the meaning of 0 added. The existing note that only a native timeout loops again remains accurate and stays as it is.

The property is a plain public member of this class rather than an override, since there is no reason to expect the IClient base to declare one. USBListener already works with the concrete type, so it can set the property without a cast. Connected needs no change: after a 0 return the handle is still held, and Connected keeps reporting true, as it should.

No protocol, stored value or setting changes. The default of 0 keeps the wire behaviour and the return values exactly as they are now. That matters because GameTalk's socket reader and USBListener probably treat a non-positive result from Receive as the end of the connection. Those callers need to opt in with care before they set a timeout, because such code would read a 0 as a disconnect. That decision belongs to them and not to this class.

A test should pin down four things. With no timeout set, a silent connection keeps Receive blocked until Close, and then Receive returns -1. With a timeout of a few hundred milliseconds and no data, Receive returns 0 in about that time, Connected stays true, and a later Receive still gets data sent afterwards. Data that arrives before the deadline is returned as a byte count. A Close racing the deadline yields -1, never 0. A fifth check can set a negative timeout and confirm it behaves like the default.

@@ -1,11 +1,14 @@
 /*
  * Wraps one libimobiledevice device handle and the one connection made from it at a time.
  * Initialize must succeed before TryConnect, which opens the connection that Send and Receive use,
- * and Close and Dispose release the handles again. Send and Receive each hold their own lock, so
+ * and Close and Dispose release the handles again. Receive blocks until data arrives unless
+ * ReceiveTimeout is set above 0, in which case it returns 0 once that many milliseconds pass with
+ * no data and leaves the connection open. Send and Receive each hold their own lock, so
  * one thread can send while another receives, and Close takes both locks. Failures are not thrown:
  * the return value reports them and LastErrorMessage keeps the text.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DRASANEX.USBSockets.iOS
@@ -16,10 +19,16 @@
     public sealed class Client : DRASANEX.USBSockets.IClient
     {
         /// <summary>
-        /// Milliseconds each native receive waits. Receive gives up its lock after every wait this
-        /// long, so Close can get in between waits.
+        /// Most milliseconds each native receive waits. Receive gives up its lock after every wait,
+        /// so Close can get in between waits. The last wait before ReceiveTimeout runs out is
+        /// shorter, so the call ends near its deadline.
         /// </summary>
         private const uint kReceiveTimeout = 250;
+
+        /// <summary>
+        /// Backs ReceiveTimeout. Volatile because it may be set on one thread while another receives.
+        /// </summary>
+        private volatile int mReceiveTimeout = 0;
 
         private IntPtr mDevice = IntPtr.Zero;
         private IntPtr mConnection = IntPtr.Zero;
@@ -123,10 +132,15 @@
         }
 
         /// <summary>
-        /// Blocks until data arrives; returns -1 when the connection is lost or closed.
+        /// Blocks until data arrives; returns -1 when the connection is lost or closed. When
+        /// ReceiveTimeout is above 0 and no data arrives within that many milliseconds, returns 0
+        /// and the connection stays open.
         /// </summary>
         public override unsafe int Receive(byte[] buffer, int offset, int size)
         {
+            // Read once, so a change made while this call waits applies from the next call on.
+            int timeout = mReceiveTimeout;
+            Stopwatch clock = timeout > 0 ? Stopwatch.StartNew() : null;
             // Each pass holds the lock for only one timed wait, then loops again after a timeout,
             // so Close can take the lock between waits.
             while (true)
@@ -137,11 +151,26 @@
                     {
                         return -1;
                     }
+                    // The connection is checked first, so a closed connection still gives -1 and
+                    // not 0. The last wait is cut short so the call ends near the deadline.
+                    uint wait = kReceiveTimeout;
+                    if (clock != null)
+                    {
+                        long remaining = timeout - clock.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return 0;
+                        }
+                        if (remaining < wait)
+                        {
+                            wait = (uint)remaining;
+                        }
+                    }
                     uint received;
                     int error;
                     fixed (byte* data = buffer)
                     {
-                        error = LibIMobileDevice.idevice_connection_receive_timeout(mConnection, data + offset, (uint)size, out received, kReceiveTimeout);
+                        error = LibIMobileDevice.idevice_connection_receive_timeout(mConnection, data + offset, (uint)size, out received, wait);
                     }
                     if (error == LibIMobileDevice.IDEVICE_E_SUCCESS && received > 0)
                     {
@@ -202,6 +231,16 @@
             get { return mConnection != IntPtr.Zero; }
         }
 
+        /// <summary>
+        /// Milliseconds Receive waits for data before it returns 0. Zero or less, the default,
+        /// waits until data arrives or the connection is lost or closed.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return mReceiveTimeout; }
+            set { mReceiveTimeout = value; }
+        }
+
         public override string LastErrorMessage
         {
             get { return mLastErrorMessage; }
